The azimuth and outer-axis "moving"/"idle" labels can stay stuck on "moving". When the status has the moving bit set but none of the running, error, early-stop or unknown bits, the labels are not updated at all. Both labels should always show the current state.

On each tick, timer1_Tick reads the status of each axis and sets the moving labels from MvCmdSts. The check is nested. The outer if tests the MVCMD_MOVING bit. Inside it, a second if requires one of MVCMD_RUNNING, MVCMD_ERROR, MVCMD_EARLY_STOP or MVCMD_UKNWN_STATE. The else that shows "idle" belongs only to the outer if. So when the moving bit is set and the inner condition is false, neither branch writes anything. The labels keep whatever the previous tick left there. If a command ends with the moving bit still set and the running bit cleared, the labels keep saying "moving" in lime until the moving bit happens to clear.

I want a single decision for each axis. Moving means the moving bit plus at least one of the four qualifying bits. Every other state is idle. I combine the two conditions into one boolean per axis, named azimuthMoving and elevationMoving. The existing if/else then tests that boolean, so one branch always runs. I keep the same four qualifying bits, so every state that shows "moving" today still does. Only the case that used to be left untouched changes. I considered adding a third branch for the moving-bit-only case, but it would just repeat the idle assignments.

The inner axis and the outer axis use the same nested structure on the shared status buffer, so both blocks need the same change. Otherwise the two axes would behave differently. The comment above the azimuth check says the labels keep their previous state, and it has to be rewritten. The outer-axis block says it follows the same sequence as the azimuth block, and that remains true. The position labels, the logging flags and CyclicUpdate are not affected.

Here are some example values. With only the moving bit set in MvCmdSts, and a previous tick that showed "moving", the present code leaves both labels as "moving". The new code shows "idle" with a transparent background. With the moving and running bits set, both versions show "moving". With the moving bit clear, both show "idle". A test should check the moving-bit-only case after a tick that showed "moving", for both axes.

@@ -569,22 +569,20 @@
                 // this text back, so its limit check uses the rounded value.
                 lbAzimuthRealPosition.Text = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(status.CurPosition));                //Displaying the Current position                                                    
                 lbInitAziPosition.Text = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(status.CurPosition));                    //of the Positioner in Label Textb
-                // The labels switch to "moving" only when the moving bit is set together with one
-                // of the running, error, early-stop or unknown bits. With the moving bit alone
-                // neither branch applies and the labels keep their previous state; a clear moving
-                // bit shows "idle".
-                if ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_MOVING) != 0)                                                                    //Checking whether the positioner is moving
-                {
-                    if ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_RUNNING) != 0
+                // The labels show "moving" only when the moving bit is set together with one of
+                // the running, error, early-stop or unknown bits. Every other state, including the
+                // moving bit alone, shows "idle", so the labels never keep a stale "moving".
+                bool azimuthMoving = (status.MvCmdSts & (UInt32)PositionerState.MVCMD_MOVING) != 0
+                    && ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_RUNNING) != 0
                         || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_ERROR) != 0
                         || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_EARLY_STOP) != 0
-                        || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_UKNWN_STATE) != 0)
-                    {
-                        lbMovingAzi.BackColor = System.Drawing.Color.Lime;
-                        lbInitAziMoving.BackColor = System.Drawing.Color.Lime;
-                        lbMovingAzi.Text = "moving";
-                        lbInitAziMoving.Text = "moving";
-                    }
+                        || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_UKNWN_STATE) != 0);
+                if (azimuthMoving)                                                                    //Checking whether the positioner is moving
+                {
+                    lbMovingAzi.BackColor = System.Drawing.Color.Lime;
+                    lbInitAziMoving.BackColor = System.Drawing.Color.Lime;
+                    lbMovingAzi.Text = "moving";
+                    lbInitAziMoving.Text = "moving";
                 }
                 else
                 {
@@ -630,18 +628,17 @@
                 }
                 lbElevationRealPosition.Text = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(status.CurPosition));
                 lbInitElePosition.Text = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(status.CurPosition));
-                if ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_MOVING) != 0)
-                {
-                    if ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_RUNNING) != 0
+                bool elevationMoving = (status.MvCmdSts & (UInt32)PositionerState.MVCMD_MOVING) != 0
+                    && ((status.MvCmdSts & (UInt32)PositionerState.MVCMD_RUNNING) != 0
                         || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_ERROR) != 0
                         || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_EARLY_STOP) != 0
-                        || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_UKNWN_STATE) != 0)
-                    {
-                        lbMovingEle.BackColor = System.Drawing.Color.Lime;
-                        lbInitEleMoving.BackColor = System.Drawing.Color.Lime;
-                        lbMovingEle.Text = "moving";
-                        lbInitEleMoving.Text = "moving";
-                    }
+                        || (status.MvCmdSts & (UInt32)PositionerState.MVCMD_UKNWN_STATE) != 0);
+                if (elevationMoving)
+                {
+                    lbMovingEle.BackColor = System.Drawing.Color.Lime;
+                    lbInitEleMoving.BackColor = System.Drawing.Color.Lime;
+                    lbMovingEle.Text = "moving";
+                    lbInitEleMoving.Text = "moving";
                 }
                 else
                 {
